Delayed and repeating actions started through InvokeGPC and InvokeRepeatingGPC cannot be controlled once they are under way. A caller has no way to call one off, and both run on game time, so nothing happens while the game is paused, which is when menus need them. A repeating action started on a hidden object never runs, although a single delayed one does. Callers should be able to cancel either kind, choose real time for it, and start a repeating action on a hidden object, ending if that object is destroyed. Existing calls on visible objects must behave as before.

InvokeGPC and InvokeRepeatingGPC are both fire and forget. Each starts a coroutine and returns nothing, so the Coroutine object that StartCoroutine hands back is lost at once. A caller that schedules something and then changes its mind can only guard the action with a flag of its own. The other way out is StopAllCoroutines on the behaviour, which takes unrelated work down too and does not reach a call that runs on the surrogate.

The second gap is the clock. Both routines begin with WaitForSeconds, and the repeating one then compares Time.time with its end. These follow Time.timeScale. With a time scale of 0, InvokeGPC with a delay of 0.5 waits until the game resumes, however long that takes. The comment on InvokeGPC speaks of menus, and a menu over a paused game is the natural place for a short real-time delay.

The third gap is a plain inconsistency. InvokeGPC picks the behaviour while its object is active in the hierarchy and GameUtil.surrogateMono otherwise. InvokeRepeatingGPC always calls mb.StartCoroutine. Unity refuses to start a coroutine on an inactive object and logs an error, so a repeating action requested on a hidden object does not run even once. The choice of host belongs in one small helper that both entry points use.

For cancelling, I want both methods to return a small object with a Cancel method. Returning the bare Coroutine looks cheaper, but the caller would then have to know which behaviour hosts it, since stopping a coroutine goes through the behaviour that started it. That host is sometimes the surrogate, which is exactly the detail InvokeGPC exists to hide. An object that carries its own cancelled state works the same on either host.

Cancelling by owner, in the manner of Unity's CancelInvoke, is the other candidate. It needs a static record of what is pending, and that record goes stale: when an object is hidden, Unity drops its coroutines without telling anyone, so entries would never be cleared. For the same reason I do not offer a property that says whether a call is still pending. It would keep answering yes for a call that died with its hidden object. Cancelled is the one state I can report truthfully.

Cancel sets the flag and also lets go of the delegate. The second part matters on game time: a cancelled call still sits in WaitForSeconds until that wait ends, and in a paused game that may be a long while. Holding the action in the returned object, and nowhere in the routine, means that whatever the delegate captures is free to be collected straight away. What remains is only the small object and the waiting coroutine.

The flag is read after the wait and before every repeat. Cancelling from inside a repeating action therefore lets the current run finish and prevents the next one. Cancelling twice, or after the action has run, has no further effect. I keep Cancelled separate from the delegate being null, so that a null action still fails when it is due, as it does today, and is not silently taken for a cancelled call.

For real time I use Time.unscaledTime in a frame loop. Newer Unity versions have a ready-made real-time wait, but I would have to check that the project's version includes it, and the loop costs almost nothing. The loop also notices a cancellation on the next frame. One detail decides its shape: it has to yield at least once. With a delay of 0 and a loop that tests first, the action would run inside StartCoroutine, before the caller has received the object it would cancel with. A do-while loop avoids that and matches WaitForSeconds, which also gives up at least the current frame.

Both routines need the same wait, so it becomes one iterator that they step through, passing on each yielded value. Passing values on, instead of starting a nested coroutine, keeps everything in a single coroutine on a single host. On game time the only value is the same WaitForSeconds as now, and when it has elapsed the action runs in that same resumption, so the timing of existing calls does not move.

Take a repeating call on a visible object with delay 2 and duration 1, made when Time.time is 10. Today it waits to about 12, sets its end near 13 and runs the action once a frame while Time.time is below that. With the new code the numbers are the same, because the default clock is still Time.time. A duration of 0 still gives no runs at all, as the end equals the current time and the comparison is strict. On a hidden object the same call gives no runs now, and gives the same one-second series on the surrogate afterwards.

Now take InvokeGPC with delay 0.5 while the time scale is 0. Today the action stays waiting until the game resumes, and that remains the result for callers who pass nothing new. With unscaled set to true and Time.unscaledTime at 40, the end is 40.5 and the action runs on the first frame that reaches it. Real time does have its own character: after a long hitch the whole delay may already have passed by the next frame, which is what a caller asking for real seconds should expect.

Running repeats on the surrogate brings one new risk. The owner may be destroyed while the series goes on, and the action would then probably touch dead objects on every frame. So the repeating loop also checks that the behaviour still exists. I leave the single delayed call alone here: today it runs on the surrogate even if its closed menu has been destroyed in the meantime, and some callers may well depend on that. A call started on a visible object that is hidden later still ends with it, as Unity already arranges, and I say so in the comments.

Compatibility looks good. The new parameter is optional and comes last, and a statement that ignores the return value compiles as before. Only code that converts one of these methods to a delegate type would notice the changed signature; that is unlikely, but worth a quick search. The surrogate is presumably always active, since InvokeGPC already relies on it.

Tests should run in play mode. They should pin that a call cancelled during its delay never runs, that cancelling inside a repeating action stops it after that run, and that a real-time call completes at time scale 0 while a default one does not. A real-time delay of 0 must not run before the method returns. A repeating call on a hidden object must run, and must stop once that object is destroyed. Finally, an ordinary call on a visible object should run exactly once after its delay.

@@ -3,6 +3,53 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+
+/// <summary>
+/// A call started by InvokeGPC or InvokeRepeatingGPC; keep it to be able to call it off.
+/// </summary>
+public sealed class GPC_Invocation
+{
+	/// <summary>
+	/// True when the call counts real seconds, which pass while Time.timeScale is 0 too.
+	/// </summary>
+	public readonly bool Unscaled;
+
+	Action action;
+
+	/// <summary>
+	/// True once Cancel has been called.
+	/// </summary>
+	public bool Cancelled { get; private set; }
+
+	/// <summary>
+	/// The present time on the clock this call counts on.
+	/// </summary>
+	internal float Now
+	{
+		get { return Unscaled ? Time.unscaledTime : Time.time; }
+	}
+
+	internal GPC_Invocation(Action action, bool unscaled)
+	{
+		this.action = action;
+		Unscaled = unscaled;
+	}
+
+	/// <summary>
+	/// The action is not run again from here on. It may be called from within the action, and does
+	/// no harm when the call is already over. The action is let go of at once, not when the delay ends.
+	/// </summary>
+	public void Cancel()
+	{
+		Cancelled = true;
+		action = null;
+	}
+
+	internal void Run()
+	{
+		action();
+	}
+}
 
 public static class GPC_Class_Extenders
 {
@@ -59,35 +106,79 @@
 
 	/// <summary>
 	/// Runs the action after delay seconds, on a coroutine of the behaviour (of the surrogate while
-	/// the behaviour's object is hidden, as a menu's is once it closes).
-	/// </summary>
-	public static void InvokeGPC(this MonoBehaviour mb, float delay, Action action)
-	{
-		(mb.gameObject.activeInHierarchy ? mb : GameUtil.surrogateMono).StartCoroutine(InvokeRoutine(delay, action));
-	}
-
-	static IEnumerator InvokeRoutine(float delay, Action action)
-	{
-		yield return new WaitForSeconds(delay);
-		action();
-	}
-
-	/// <summary>
-	/// After delay seconds, runs the action once every frame for duration seconds.
-	/// </summary>
-	public static void InvokeRepeatingGPC(this MonoBehaviour mb, float delay, float duration, Action action)
-	{
-		mb.StartCoroutine(InvokeRepeatingRoutine(delay, duration, action));
-	}
-
-	static IEnumerator InvokeRepeatingRoutine(float delay, float duration, Action action)
-	{
-		yield return new WaitForSeconds(delay);
-		for (float end = Time.time + duration; Time.time < end; )
-		{
-			action();
+	/// the behaviour's object is hidden, as a menu's is once it closes). Hiding the object during
+	/// the delay drops a call that started on the behaviour. With unscaled the delay is in real
+	/// seconds, so it also passes while the game is paused. Cancel the result to call it off.
+	/// </summary>
+	public static GPC_Invocation InvokeGPC(this MonoBehaviour mb, float delay, Action action, bool unscaled = false)
+	{
+		GPC_Invocation call = new GPC_Invocation(action, unscaled);
+		CoroutineHost(mb).StartCoroutine(InvokeRoutine(call, delay));
+		return call;
+	}
+
+	/// <summary>
+	/// The behaviour itself, or the surrogate while its object is hidden and can start no coroutine.
+	/// </summary>
+	static MonoBehaviour CoroutineHost(MonoBehaviour mb)
+	{
+		return mb.gameObject.activeInHierarchy ? mb : GameUtil.surrogateMono;
+	}
+
+	static IEnumerator InvokeRoutine(GPC_Invocation call, float delay)
+	{
+		for (IEnumerator wait = WaitRoutine(call, delay); wait.MoveNext(); )
+		{
+			yield return wait.Current;
+		}
+		if (!call.Cancelled)
+		{
+			call.Run();
+		}
+	}
+
+	/// <summary>
+	/// After delay seconds, runs the action once every frame for duration seconds. Host, unscaled
+	/// and result are as for InvokeGPC; on the surrogate it ends early once the behaviour is
+	/// destroyed.
+	/// </summary>
+	public static GPC_Invocation InvokeRepeatingGPC(this MonoBehaviour mb, float delay, float duration, Action action, bool unscaled = false)
+	{
+		GPC_Invocation call = new GPC_Invocation(action, unscaled);
+		CoroutineHost(mb).StartCoroutine(InvokeRepeatingRoutine(mb, call, delay, duration));
+		return call;
+	}
+
+	static IEnumerator InvokeRepeatingRoutine(MonoBehaviour mb, GPC_Invocation call, float delay, float duration)
+	{
+		for (IEnumerator wait = WaitRoutine(call, delay); wait.MoveNext(); )
+		{
+			yield return wait.Current;
+		}
+		for (float end = call.Now + duration; call.Now < end && !call.Cancelled && mb; )
+		{
+			call.Run();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Waits delay seconds on the clock of the call. It always yields at least once, so the action
+	/// never runs before the caller has the call in hand.
+	/// </summary>
+	static IEnumerator WaitRoutine(GPC_Invocation call, float delay)
+	{
+		if (!call.Unscaled)
+		{
+			yield return new WaitForSeconds(delay);
+			yield break;
+		}
+		float end = call.Now + delay;
+		do
+		{
+			yield return null;
+		}
+		while (call.Now < end && !call.Cancelled);
 	}
 
 	/// <summary>
